Once a process has picked an app or user login for a site, it keeps that pick until a reset runs in that same process. On a farm with several servers, an administrator who switches from an app login to a user login, or to another account, leaves the other servers signing in the old way until they restart. Cached picks should be compared with the stored credentials every few minutes, by default five, and on the next call after a failed request. The interval should be adjustable. A pick whose login still matches must keep its tokens, and an unreadable credential store must not discard it.

The weakness is in how long a choice lives. GetTokenGeneratorBySite works out a key, looks in tokenGeneratorsByTargetApplicationIds, and if the key is there returns that generator with no further question. Whether the site uses an AppTokenGenerator or a UserTokenGenerator is therefore settled by the credentials as they were on the first call, and nothing on the read path ever revisits it.

The remedy that exists is ResetTokenGeneratorBySite, which CredentialsManager and SecureStoreServiceStorage call, presumably when credentials are saved. But the dictionary is a private static field, so a reset only reaches the process in which it runs. A SharePoint farm normally has several web front ends, and the workflow code probably runs in a timer process as well. Each holds its own dictionary, and those that did not handle the save keep their old entry.

Take a key under which one process has cached an app generator for AppId "app-1". An administrator on another server replaces that login with UserName "mapuser" and a password. With the present lines the first process finds the key at every later call and returns the AppTokenGenerator, whether three minutes or three days have passed. The callers see null or false, because the public methods swallow errors, except that GetCredentialValue rethrows them when bubbleErrors is set.

With the new lines, suppose the entry was made at 10:00. A call at 10:03 finds an age of three minutes, below the five-minute default, and returns the cached generator without touching the store. A call at 10:06 finds the entry due and reads the credentials. The new choice has the account "UserName:mapuser", which differs from "AppId:app-1", so the entry is replaced and that same call already gets the UserTokenGenerator. Had the store still held "app-1", the accounts would match and the existing generator would be returned.

Keeping the existing instance on a match matters. The comment in GetServerToken says the server-token cache lives in the generator, so simply dropping entries after some minutes would throw away good tokens on every expiry and cause needless sign-ins. That rules out the simplest approach, a plain time limit on the dictionary entries. I compare first, and replace only when the comparison says so.

For the comparison I keep the name of the identifying field and its value, AppId for an app login and UserName for a user login. I do not want the secret or the password sitting in a static object just to detect a change. The consequence is that a new password for the same user does not count as a change here; the tokens already held still belong to the right account, and a reset remains the way to discard them at once. If a user login has no UserName field, the account is "UserName:" with nothing after it, which still differs from any app login.

Waiting for the interval is too slow when the stale choice is already failing. An app generator pointed at a store that now holds a user login will probably throw when it tries to read its fields. So all four public calls go through one helper, Ask, which marks the generator's entry for a re-check when the request throws and then lets the exception continue to the handler that is there today. GetCredentialValue still sees the same exception object, so rethrowing with bubbleErrors behaves as before. The failing call still returns what it returns today; it is the next one that benefits.

An empty result from GetToken is treated as a failure too, since a generator only exists where some login is stored. I do not do the same for GetServerToken, because a server that needs no token may quite properly yield nothing, and each such call would then cause another read of the credentials. A lasting outage does mean one extra credential read per call, but each of those calls has just made a failing request of its own, so the addition should be modest.

Reading credentials under the lock would stall every site in the process, so the read stays outside it as now. The thread that finds an entry due stamps it with the current time and clears the request before leaving the lock. Other threads then find it fresh and go on with the cached generator, so one due entry leads to one read and not a burst of them.

The read itself can fail, for instance when the store is briefly unavailable. For a first choice the exception goes on to the caller as it does today. For a re-check I return the cached generator, because an unreadable store says nothing about whether the login has changed. If the store is readable but holds neither kind of login, the entry is removed and the caller gets no generator, which is exactly what a freshly started process would conclude.

A reset may run while a re-check is reading. Before replacing or removing anything, the code therefore checks that the dictionary still holds the very entry it started from. If not, the dictionary is left alone and only the current caller receives the new choice. First choices keep today's rule: two threads may each make one, the first is stored, and each returns its own.

The interval becomes a public static property, RecheckInterval. Some farms will want a shorter delay, and a test needs a way to avoid waiting. Zero makes every call re-check and a negative value is refused. I take the absolute age, so a clock set back by more than the interval triggers a re-check instead of postponing it. No existing signature changes, and calls made soon after one another, within the default interval and without failures, get the same generator as before.

One thing still has to be checked. Calls at different permission levels can share a key when the key does not depend on the level. If the stored credentials could differ by level in that setup, re-checks might swap the entry back and forth. The shared key suggests they do not differ, but it is worth confirming in CredentialsManager.

Tests should set RecheckInterval to zero and pin four things: replacing an app login by a user login without a reset changes the generator used, an unchanged login keeps its server token, a store that throws during a re-check leaves the cached generator in use, and emptied credentials end in null. With a long interval, a request that throws should make the next call pick up a changed login, while a successful one should cause no read at all. The property should be restored afterwards, since it is shared by the whole process.

@@ -4,7 +4,9 @@
  * CredentialsManager.IsFoundation is set and the target application ID otherwise. A new generator
  * is an app generator when the stored credentials contain AppId, a user generator when they
  * contain Password, and none otherwise. Errors are swallowed and become null or false, except that
- * GetCredentialValue can rethrow on request.
+ * GetCredentialValue can rethrow on request. Credentials may be changed by another process, where a
+ * reset does not reach this cache, so a cached choice is compared with the stored credentials again
+ * after RecheckInterval or a failed request, and replaced when the login is a different one.
  */
 using System;
 using Microsoft.SharePoint;
@@ -17,9 +19,48 @@
     public static class TokenProvider
     {
         /// <summary>
-        /// Singleton token generator
-        /// </summary>
-        private static Dictionary<string, ITokenGenerator> tokenGeneratorsByTargetApplicationIds = new Dictionary<string, ITokenGenerator>();
+        /// Cached choices of token generator, by site ID or target application ID
+        /// </summary>
+        private static Dictionary<string, GeneratorChoice> tokenGeneratorsByTargetApplicationIds = new Dictionary<string, GeneratorChoice>();
+
+        /// <summary>
+        /// A generator, the account it was chosen for and the state of its next re-check.
+        /// Account holds the name and value of the identifying field only, never a secret.
+        /// </summary>
+        private class GeneratorChoice
+        {
+            public ITokenGenerator Generator;
+            public string Account;
+            public DateTime CheckedAt;
+            public bool RecheckRequested;
+        }
+
+        private static TimeSpan _recheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a cached generator is used before its login is compared with the stored
+        /// credentials again. Zero compares on every call.
+        /// </summary>
+        public static TimeSpan RecheckInterval
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _recheckInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_lock)
+                {
+                    _recheckInterval = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Gets an authentication token (either a user token or app token).
@@ -35,7 +76,12 @@
                 ITokenGenerator tokenGenerator = GetTokenGeneratorBySite(site, permissionsLevel);
                 if (tokenGenerator != null)
                 {
-                    return tokenGenerator.GetToken(site, permissionsLevel, reset);
+                    string token = Ask(tokenGenerator, g => g.GetToken(site, permissionsLevel, reset));
+
+                    // A generator exists only where a login is stored, so no token is a failure.
+                    if (string.IsNullOrEmpty(token))
+                        RequestRecheck(tokenGenerator);
+                    return token;
                 }
             }
             catch
@@ -60,7 +106,7 @@
                 {
                     // The server-token cache lives in the chosen generator, so it is shared by
                     // every site that maps to the same key.
-                    return tokenGenerator.GetServerToken(site, serverUrl, permissionsLevel, reset);
+                    return Ask(tokenGenerator, g => g.GetServerToken(site, serverUrl, permissionsLevel, reset));
                 }
             }
             catch
@@ -83,7 +129,7 @@
                ITokenGenerator tokenGenerator = GetTokenGeneratorBySite(site, permissionsLevel); 
                if (tokenGenerator != null)
                {
-                   return tokenGenerator.GetCredentialValue(site, credentialName, permissionsLevel);
+                   return Ask(tokenGenerator, g => g.GetCredentialValue(site, credentialName, permissionsLevel));
                }
            }
            catch (Exception e)
@@ -110,7 +156,7 @@
                if (tokenGenerator != null)
                {
                    // Without a generator, or on any error, guest support is reported as false.
-                   return tokenGenerator.GetSupportsGuest(site, permissionsLevel);
+                   return Ask(tokenGenerator, g => g.GetSupportsGuest(site, permissionsLevel));
                }
            }
            catch
@@ -150,16 +196,64 @@
             string tokenGeneratorId = GetTokenGeneratorId(site, permissionsLevel);
 
             // The cache is checked under the lock but credentials are read outside it, so two
-            // threads can each build a generator; only one is stored, and each thread returns the
-            // one it built.
+            // threads can each make a first choice; only one is stored, and each thread returns the
+            // one it made.
+            GeneratorChoice current;
             lock (_lock)
             {
-                if (tokenGeneratorsByTargetApplicationIds.ContainsKey(tokenGeneratorId))
-                    return tokenGeneratorsByTargetApplicationIds[tokenGeneratorId];
-            }
-
-            ITokenGenerator tokenGenerator = null;
-
+                if (tokenGeneratorsByTargetApplicationIds.TryGetValue(tokenGeneratorId, out current))
+                {
+                    if (!IsRecheckDue(current))
+                        return current.Generator;
+
+                    // Claiming the re-check here lets other threads go on with the cached
+                    // generator while this one reads the credentials.
+                    current.CheckedAt = DateTime.UtcNow;
+                    current.RecheckRequested = false;
+                }
+            }
+
+            GeneratorChoice choice;
+            try
+            {
+                choice = ChooseTokenGenerator(site, permissionsLevel);
+            }
+            catch
+            {
+                // Unreadable credentials do not show that the login changed, so a cached
+                // generator stays in use.
+                if (current != null)
+                    return current.Generator;
+                throw;
+            }
+
+            // The login is still the same: keep the generator and the tokens it holds.
+            if (current != null && choice != null && choice.Account == current.Account)
+                return current.Generator;
+
+            lock (_lock)
+            {
+                // The dictionary is changed only if it still holds what this call started from;
+                // a reset or another thread may have been faster.
+                GeneratorChoice stored;
+                tokenGeneratorsByTargetApplicationIds.TryGetValue(tokenGeneratorId, out stored);
+                if (object.ReferenceEquals(stored, current))
+                {
+                    if (choice != null)
+                        tokenGeneratorsByTargetApplicationIds[tokenGeneratorId] = choice;
+                    else
+                        tokenGeneratorsByTargetApplicationIds.Remove(tokenGeneratorId);
+                }
+            }
+            return choice != null ? choice.Generator : null;
+        }
+
+        /// <summary>
+        /// Reads the stored credentials and makes a new choice from them; null when they hold
+        /// neither an app login nor a user login.
+        /// </summary>
+        private static GeneratorChoice ChooseTokenGenerator(SPSite site, PermissionsLevel permissionsLevel)
+        {
             Dictionary<string, string> credentials = null;
             
             try
@@ -186,29 +280,71 @@
                 // generator is made and nothing is cached, so the lookup repeats on the next call.
                 if (credentials.ContainsKey("AppId"))
                 {
-                    tokenGenerator = new AppTokenGenerator();
+                    return CreateChoice(new AppTokenGenerator(), credentials, "AppId");
                 }
                 else if (credentials.ContainsKey("Password"))
                 {
-                    tokenGenerator = new UserTokenGenerator();
+                    return CreateChoice(new UserTokenGenerator(), credentials, "UserName");
                 }
             }
             
+            return null;
+        }
+
+        private static GeneratorChoice CreateChoice(ITokenGenerator tokenGenerator, Dictionary<string, string> credentials, string accountField)
+        {
+            string account;
+            credentials.TryGetValue(accountField, out account);
+
+            return new GeneratorChoice
+            {
+                Generator = tokenGenerator,
+                Account = accountField + ":" + account,
+                CheckedAt = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Call only while holding the lock. The absolute age is used so that a clock set back
+        /// does not postpone the re-check.
+        /// </summary>
+        private static bool IsRecheckDue(GeneratorChoice choice)
+        {
+            return choice.RecheckRequested
+                || (DateTime.UtcNow - choice.CheckedAt).Duration() >= _recheckInterval;
+        }
+
+        /// <summary>
+        /// Passes a request to the generator. If it throws, the next call re-checks the choice.
+        /// </summary>
+        private static T Ask<T>(ITokenGenerator tokenGenerator, Func<ITokenGenerator, T> request)
+        {
+            try
+            {
+                return request(tokenGenerator);
+            }
+            catch
+            {
+                RequestRecheck(tokenGenerator);
+                throw;
+            }
+        }
+
+        private static void RequestRecheck(ITokenGenerator tokenGenerator)
+        {
             lock (_lock)
             {
-                // A generator is cached only when it is non-null and no other thread has already
-                // stored one for this key.
-                if (tokenGenerator != null && !tokenGeneratorsByTargetApplicationIds.ContainsKey(tokenGeneratorId))
-                {
-                    tokenGeneratorsByTargetApplicationIds.Add(tokenGeneratorId, tokenGenerator);
-                }
-            }
-            return tokenGenerator;
-        }
-
-
-        /// <summary>
-        /// Guards every access to the generator dictionary.
+                foreach (GeneratorChoice choice in tokenGeneratorsByTargetApplicationIds.Values)
+                {
+                    if (object.ReferenceEquals(choice.Generator, tokenGenerator))
+                        choice.RecheckRequested = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Guards the generator dictionary, the re-check state of its entries and the interval.
         /// </summary>
         private static object _lock = new object();
 
